A multiple-choice options field lets the user select every option it offers. Questions of the "choose up to three" sort cannot be set up, and nothing on screen tells the user how many picks remain. Let a designer set, per field, how many options may stay selected. Picking one more should release the earliest pick, much as single choice already replaces the old answer, and the field should optionally show a count such as 2/3. Dummy options should not count. Loaded answers must not be cut on load. Fields without a limit, and single-choice fields, must behave as they do today.

The handler for a user's pick, Item_onUserSelected, only has an opinion about selection when canMultiple is false. In that case it makes sure the tapped item is selected and clears every other one. When canMultiple is true it skips that whole block, refreshes the labels and fires the change event. So the field knows two quantities, exactly one and any number, and a question that allows two or three answers has to be configured as the second and hope for the best.

The need is for a number between those two. I want it as a setting on the field, next to the other inspector fields, because each question has its own limit and canMultiple is already configured that way. I add an integer, maxSelected, whose default of 0 means no limit. Any scene or prefab that already holds this component gets that default, so its multiple-choice behaviour does not move. A negative number is treated like 0, since the only test is whether the value is above zero.

There are two plausible reactions to one pick too many: refuse it, or accept it and release an older one. Refusing needs some message, otherwise the tap looks broken, and this field has no obvious text for that. Releasing the earliest pick is what single choice already does with a limit of one, where the new answer replaces the old. I extend that habit, so a user who changes their mind simply taps the new option.

Releasing the earliest pick requires knowing the order of picks, and isSelected on its own cannot say that. I keep a private list, pickOrder, with the earliest pick first. Using item order instead would avoid the extra state, but it would always drop whichever selected option stands highest in the list, even if the user tapped it a second ago. That would feel arbitrary.

The danger of a second record is that it drifts from the items. The flag on each item is writable from outside, and I know that RegisterHealthConditionSelectorController calls Item_onUserSelected itself, both with an ordinary item and with a noneItem; it probably changes some flags before doing so. I therefore never trust the list as it stands. refreshPickOrder first throws out entries that are no longer selected, then appends selected items it has not met, in item order. The items remain the truth and the list only adds the order.

After that refresh, the tapped item has to become the newest. I take it out of the list and put it at the end, which also covers an item that was silently cleared and picked again while its old position lingered. If the removal finds nothing, the tap was a deselection, or the item is a dummy, and there is nothing to make room for, so the method returns. This works because a multiple-choice item has probably already toggled its own flag by the time the handler runs; the present handler leaves that flag alone in this mode, and I rely on the same order of events.

Take options A, B and C, with room for two, tapped in the order B, A, C. Under the present lines the multiple-choice path changes no flag, so all three stay selected. Under the new lines the list reads B, A after two taps, becomes B, A, C on the third, exceeds two, and B is released. A and C remain. Had I used item order, A would have gone instead, which is exactly the case a test should separate.

A second example is a deselection. With A and C selected and the user tapping A off, the refresh drops A, the removal finds nothing and the method returns with only C in the list. Tapping B then gives C, B, which fits within two, so nobody is released. Since the limit is only applied when it is at least one, the loop always stops before it reaches the item just tapped.

Dummy items need a decision. The field already distinguishes them through isDummy, and I take such an option to stand for no real answer, something like a none entry. Counting it would let a placeholder push out a real answer, so refreshPickOrder leaves dummies out of the list. They can still be selected, they just neither use up a place nor release anyone.

Then there is setValue, which marks whatever matches the given value. A stored answer may hold more options than the limit, for instance when the limit is introduced later. Cutting it down on load would discard a user's data without any action of theirs, so I do not. setValue clears the order and rebuilds it from the items, as there is no history to recover. The next pick then brings the selection down to the limit: with five loaded and room for three, a sixth pick releases the first three in item order. A deselection in that state releases nothing further.

The counter is an optional Text, limitLabel. When it is assigned and the limit applies, it shows the number of counted items over the limit, so two picks out of three reads 2/3. Without a limit, or in single choice, it is set to an empty string so that leftover design text does not show. When it is not assigned nothing happens at all. A loaded answer above the limit honestly reads 5/3. I use plain digits and a slash because that needs no new localization key.

It has to be refreshed wherever the other labels are, so updateLabels calls it last. Awake sets the select prompt directly and does not go through updateLabels, so the counter needs its own call there; otherwise it would keep its placeholder until the first pick. That call refreshes the order too, so an item preselected in the scene is counted from the start, provided its flag is already readable then, which still has to be checked on the item class.

In the handler I split the two modes into selectOnly and applySelectionLimit, because nesting a third behaviour inside the negated condition would read badly. selectOnly holds the present single-choice statements unchanged. The local selectedItems list there is never used by the handler, so it goes along with the restructuring. The order of label refresh before fireValueChangeEvent stays, and it matters more now: the limit is applied before either, so listeners are told once, after the released items are already cleared. The handler stays public with the same parameter.

Tests should pin down the B, A, C sequence with room for two, the same sequence with the limit at 0 where all three stay, and single choice ignoring a configured limit. I would also cover a dummy picked while the field is full, a loaded answer above the limit that survives until the next pick, an item cleared from outside and then picked again, and the counter before any pick, after one, and when no limit is set. One check that the change event fires once per pick, with the released item already deselected, completes the set.

@@ -3,8 +3,9 @@
  * or of this object when there is no popup. Awake collects the items and subscribes to their
  * user-selection events. setValue marks the items whose value matches, and every change refreshes
  * the display label and the select/change prompt. In single-choice mode picking an item deselects
- * all others. getValue and getFormString serialize the selection differently for single and
- * multiple choice.
+ * all others. In multiple-choice mode an optional limit caps how many items stay selected: picking
+ * one more deselects the earliest pick. getValue and getFormString serialize the selection
+ * differently for single and multiple choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,23 @@
     private RegisterOptionsItemController[] optionItems;
     public Text selectLabel;
     public bool canMultiple;
+    /// <summary>
+    /// Selected items that count towards the limit, earliest pick first. The items themselves hold
+    /// the real state, so call refreshPickOrder before relying on this list.
+    /// </summary>
+    private readonly List<RegisterOptionsItemController> pickOrder = new List<RegisterOptionsItemController> ();
 
     [Space (20)]
     [Header ("Configuration using external selector")]
     public RegisterSelectorUIController selectionPopup;
     public Text displayLabel;
+
+    [Space (20)]
+    [Header ("Selection limit (multiple choice only)")]
+    [Tooltip ("How many items can stay selected, 0 for no limit")]
+    public int maxSelected;
+    [Tooltip ("Optional, shows the selected count and the limit, e.g. 2/3")]
+    public Text limitLabel;
 
     public override void setValue (object val)
     {
@@ -42,6 +55,10 @@
             item.isSelected = item.isValueEqual (val);
             Debug.Log(item.value + " == " + val +"? "+ item.isSelected);
         }
+        // A loaded value has no pick history, so item order stands in for it. Nothing is dropped
+        // here even when the value exceeds the limit; the next pick brings the selection down.
+        pickOrder.Clear ();
+        refreshPickOrder ();
         updateLabels ();
     }
 
@@ -66,6 +83,7 @@
             // The prompt reads "change" once anything is selected and "select" otherwise.
             selectLabel.text = LocalizationManager.I.getVal (isSelectedOption () ? "change" : "select");
         }
+        updateLimitLabel ();
     }
 
     protected override void Awake ()
@@ -85,28 +103,82 @@
         if (selectLabel != null) {
             selectLabel.text = LocalizationManager.I.getVal ("select");
         }
+        // Shows the limit before the first pick, and counts items preselected in the scene.
+        updateLimitLabel ();
     }
 
     public void Item_onUserSelected (RegisterOptionsItemController item) {
-        List<RegisterOptionsItemController> selectedItems = new List<RegisterOptionsItemController>();
-
-        if(!canMultiple){
-            // In single-choice mode a tap never deselects the tapped item. In multiple-choice mode
-            // the item's state is left as is.
-            if ( !item.isSelected ) {
-                item.isSelected = true;
-            }
-
-            foreach (var i in optionItems) {
-                if (i != item) {
-                    i.isSelected = false;
-                }
-            }
+        if (canMultiple) {
+            // The tapped item's own state is left as is; only earlier picks can be released.
+            applySelectionLimit (item);
+        } else {
+            selectOnly (item);
         }
 
         updateLabels();
-        // Listeners are notified only after the labels have been refreshed.
+        // Listeners are notified only after the limit has been applied and the labels have been
+        // refreshed, so they read the final selection.
         fireValueChangeEvent();
+    }
+
+    private void selectOnly (RegisterOptionsItemController item) {
+        // In single-choice mode a tap never deselects the tapped item.
+        if ( !item.isSelected ) {
+            item.isSelected = true;
+        }
+
+        foreach (var i in optionItems) {
+            if (i != item) {
+                i.isSelected = false;
+            }
+        }
+    }
+
+    private bool hasSelectionLimit () {
+        return canMultiple && maxSelected > 0;
+    }
+
+    private void applySelectionLimit (RegisterOptionsItemController item) {
+        if (!hasSelectionLimit ()) {
+            return;
+        }
+
+        refreshPickOrder ();
+        if (!pickOrder.Remove (item)) {
+            // The item was deselected or is a dummy, so nothing has to make room for it.
+            return;
+        }
+        // The tapped item is always the newest pick, so the loop below never reaches it.
+        pickOrder.Add (item);
+
+        while (pickOrder.Count > maxSelected) {
+            RegisterOptionsItemController earliest = pickOrder [0];
+            pickOrder.RemoveAt (0);
+            earliest.isSelected = false;
+        }
+    }
+
+    private void refreshPickOrder () {
+        // Items can be selected or deselected from outside this class, so the order is matched
+        // against their current state. Selected items not seen before are appended in item order.
+        pickOrder.RemoveAll (i => !i.isSelected || i.isDummy);
+        foreach (var item in optionItems) {
+            if (item.isSelected && !item.isDummy && !pickOrder.Contains (item)) {
+                pickOrder.Add (item);
+            }
+        }
+    }
+
+    private void updateLimitLabel () {
+        if (limitLabel == null) {
+            return;
+        }
+        if (!hasSelectionLimit ()) {
+            limitLabel.text = string.Empty;
+            return;
+        }
+        refreshPickOrder ();
+        limitLabel.text = string.Format ("{0}/{1}", pickOrder.Count, maxSelected);
     }
 
     public override string getFormString () {
